Claiming, verifying and dropping a federation domain all send the domain text exactly as the caller gave it. People often copy that text from a browser, a mail setting or a DNS tool, so the server is asked about "https://example.com/", "@example.com", "example.com." or a name with stray spaces. All three calls should treat these spellings as the bare domain, so that a domain claimed in one of them can be verified or dropped in another. A plain name must go out exactly as typed, casing included, and text with no recognisable domain should still be sent as given, leaving the verdict to the server.

The three domain calls check their argument for null and then hand it over untouched. ClaimAsync puts it in the Domain property of a ClaimDomainRequest, while VerifyAsync and DropAsync give the string directly to the API. Nothing between the null check and the request looks at what the text contains, so whatever surrounds the name travels with it.

That matters because the same domain is written in several ways depending on where it was copied from. A browser gives an http or https address, a mail setting often gives a leading at sign, and DNS tools print the root dot at the end. Each of these names one domain without ambiguity, yet the client presents them as different strings. The server probably refuses most of them, or else keeps a spelling that a later verify or drop has to repeat exactly.

The right place for this is one private helper that all three methods use. Cleaning up only in ClaimAsync would make things worse: a caller who claims "@example.com" and then verifies with the same string would have claimed one name and asked about another. Asking every caller to tidy the text first would spread the same rules over many places. The client is registered as the implementation of IFederationClient, so code that goes through that interface gets the behaviour without any change of its own.

Take "https://example.com/login" passed to ClaimAsync. Today the request body carries that whole address as its Domain. With the helper, the text parses as an absolute https address whose host is a DNS name, so the body carries "example.com". Take " example.com. " passed to DropAsync: today the API receives it with both spaces and the dot, and afterwards it receives "example.com".

I want to be careful about what stays alone. Lower-casing every name or converting international names to their ASCII form is tempting, but domains may already be stored in the spelling they were claimed with, and a changed spelling could then miss them. So "Example.com" still goes out as "Example.com". The one exception is a name taken out of a web address, because Uri gives its host in lower case; that input is not a plain name to begin with. Dropping the root dot carries a small version of the same risk, so it still has to be checked that the server does not keep names with it.

Text that merely resembles a domain is not guessed at either. A full mail address such as "alice@example.com" is sent as it is, since dropping a whole domain because someone passed a mailbox would be a surprising reading. An address whose host is an IP number does not count as a DNS name and passes through as well. If the clean-up leaves nothing, as with "@", "." or only spaces, the helper returns the original text. Throwing there would be the alternative, but today such input reaches the API and its response becomes an ApiResult, and I see no reason to turn that into an exception. Null keeps raising ArgumentNullException, because the check still runs before the helper.

Two comments need attention. The one in ClaimAsync says that verifying and dropping pass the domain string straight to the API, which stops being true, so it should speak of the bare name while keeping the point about body versus plain string. The file header should also state the new rule, since it is where a reader learns what the client does to arguments before a request.

Tests can use a fake IFederationApi that records what it receives. For each of the three methods they should pin that an https address, a leading at sign, a trailing dot and surrounding spaces all arrive as "example.com". They should also pin that "Example.com" and "alice@example.com" arrive unchanged, and that "@" and a string of spaces arrive exactly as passed.

@@ -3,6 +3,9 @@
  * unchanged, then converting the response with AsResultAsync. It holds no state other than the
  * API, so each call reaches the server. String and request arguments are checked for null before
  * any request is made, and throw ArgumentNullException instead of returning a failed result.
+ * A domain may be given as a web address, with a leading at sign, with a trailing dot or with
+ * white space around it. Claiming, verifying and dropping all reduce it to the bare name, so the
+ * same domain reaches the server in the same form from each of them.
  */
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.Identity.Contracts;
@@ -46,9 +49,9 @@
     {
         ArgumentNullException.ThrowIfNull(domain);
 
-        // Claiming sends the domain inside a ClaimDomainRequest body. Verifying and dropping pass
-        // the domain string straight to the API.
-        return await _api.ClaimAsync(new ClaimDomainRequest { Domain = domain }, app, tenant, cancellationToken)
+        // Claiming sends the bare name inside a ClaimDomainRequest body. Verifying and dropping
+        // pass it to the API as a plain string.
+        return await _api.ClaimAsync(new ClaimDomainRequest { Domain = ToBareName(domain) }, app, tenant, cancellationToken)
             .AsResultAsync<FederationDomainResponse>().ConfigureAwait(false);
     }
 
@@ -56,7 +59,7 @@
     {
         ArgumentNullException.ThrowIfNull(domain);
 
-        return await _api.VerifyAsync(domain, app, tenant, cancellationToken).AsResultAsync<FederationDomainResponse>().ConfigureAwait(false);
+        return await _api.VerifyAsync(ToBareName(domain), app, tenant, cancellationToken).AsResultAsync<FederationDomainResponse>().ConfigureAwait(false);
     }
 
     public async Task<ApiResult> DropAsync(string domain, string? app, Guid? tenant, CancellationToken cancellationToken)
@@ -64,6 +67,35 @@
         ArgumentNullException.ThrowIfNull(domain);
 
         // Like TurnOffAsync, this returns an untyped ApiResult.
-        return await _api.DropAsync(domain, app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+        return await _api.DropAsync(ToBareName(domain), app, tenant, cancellationToken).AsResultAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reduces the usual ways of writing a domain to the name alone. A plain name keeps its
+    /// spelling, casing included, because the server may already hold it in that form.
+    /// </summary>
+    private static string ToBareName(string domain)
+    {
+        string name = domain.Trim();
+
+        if (Uri.TryCreate(name, UriKind.Absolute, out Uri? address)
+            && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp)
+            && address.HostNameType == UriHostNameType.Dns)
+        {
+            name = address.Host;
+        }
+        else if (name.StartsWith('@'))
+        {
+            // Only a leading sign is removed. A full mail address is not taken for its domain.
+            name = name[1..];
+        }
+
+        if (name.EndsWith('.'))
+        {
+            name = name[..^1];
+        }
+
+        // With no name left, the text goes out as given and the server decides on it.
+        return name.Length == 0 ? domain : name;
     }
 }
